Director measures the tk2d camera's screen size once, in Awake. It stores the width, height and height/width ratio in static fields, and the scenes and popups use those fields to place pages and choose board sprites. After that the values never change. If the screen resolution changes later, every layout keeps using the old numbers. That happens on a rotation, a split-screen resize, a desktop window resize, or a return from the background at a different size. The screen metrics should be re-measured when the resolution changes and be refreshable on demand. Interested code should be told when the values change.

Awake does a lot of startup work, and its last step reads the screen size. It takes the tk2dCamera from Camera.main, copies ScreenExtents.width and ScreenExtents.height into the static fields screenWidth and screenHeight, and sets ratio to height over width. There is no other place that writes these fields. They are public statics, so every consumer reads them directly. The popups and scene handlers compare ratio against 1.6 to pick a board sprite. The page effect places its begin and end positions at screenWidth times -0.5.

The weakness is that these values are a snapshot taken once. Nothing re-reads them when the pixel resolution of the screen changes. The measurement also sits inline in Awake, so no other code can ask for a fresh reading without copying the camera lookup.

Here is an example. Suppose the tk2d camera reports extents of 640 by 960 at startup. Then screenWidth is 640, screenHeight is 960, and ratio is 1.5. If the device is then turned and the camera reports 960 by 640, the stored ratio is still 1.5 and the page width is still 640. A layout opened after that point uses the old values. With the new behaviour, Update sees that Screen.width and Screen.height no longer match the pixel size recorded at the last reading. It measures again, and the fields become 960, 640 and about 0.667. The same check runs the other way: a screen first measured at 640 by 1136, with ratio 1.775, that turns into 640 by 960 drops from the tall board sprite to the normal one as soon as it is re-read.

I am moving the measurement into a public static method, RefreshScreenMetrics. Awake calls it in place of the inline block. The method keeps the exact formula, including the existing comment about 960/640 and the 1.6 threshold, so the first reading gives the same numbers as today. Making it static matters. Director probably lives only in the startup scene, so its own Update cannot be the only trigger. Any scene handler can call Director.RefreshScreenMetrics() when it builds its layout, without holding a reference to the Director object.

To detect a change I compare the pixel resolution reported by Screen.width and Screen.height. I store these in two private statics whenever a reading succeeds. Comparing the tk2d extents directly would mean asking the camera for ScreenExtents on every frame. The pixel size is the cheaper signal, and any real change in the extents comes from a change in it. Update compares the two numbers and calls the refresh only when they differ. I also re-read in OnApplicationFocus when focus returns. A resolution can change while the app is in the background, and focus returns before the next Update, which is the first chance to pick up the new size.

The refresh also has to cope with a missing camera. The old inline code simply dereferenced Camera.main and the tk2dCamera component. That is fine for a single call in the startup scene, but not for a method that other scenes and a per-frame check can call. RefreshScreenMetrics therefore returns false and leaves the previous values in place in three cases: there is no main camera, the main camera has no tk2dCamera, or either extent is zero. The zero check matters because dividing by a zero width would store Infinity in ratio, and every "ratio > 1.6" comparison would then pick the tall sprite. Keeping the last good values is a safer fallback than zeros or Infinity.

Because a failed read does not record the pixel size, Update retries on the next frame until a camera becomes available. That is a Camera.main lookup per frame only while the read keeps failing, which is acceptable. Logging inside the refresh would spam the console during such a stretch. So only Awake logs a warning when the startup reading fails, since a failure there means the startup scene itself is misconfigured.

Awake now behaves differently in one case. Before, a missing camera in Awake threw a NullReferenceException, and the rest of Awake was already done by then. Now it logs a warning and the fields keep their defaults. Nothing after the measurement depends on it, so the pool warm-up, PackageHelper.Init and Start run exactly as before.

For the notification I add a static event, ScreenMetricsChanged, of type System.Action. It is raised only when the new width or height differs from the stored one. Ratio is derived from those two, so it cannot change without them. A refresh caused by a focus return at the same size, or a repeat call from a scene handler, therefore raises nothing. The first successful reading in Awake does raise it, because the fields start at zero. At that moment probably nobody has subscribed yet, so this is harmless. I use the plain null-check-then-invoke form so it works with whatever C# version this Unity project compiles with.

The existing callers are unaffected. They read screenWidth, screenHeight and ratio as public static float fields. The names, types and first-reading values all stay the same. The existing test adds a Director component and then expects a page at screenWidth times -0.5. It still gets the value Awake stored, because Awake still fills the fields before anything else runs. The header comment needs two more sentences about the re-reading and the event, and the comment above the formula moves with it unchanged.

A test should pin down four things. A second call at the same extents returns true and raises no event. A call with no main camera returns false and leaves the three fields as they were. After the camera extents change, a call updates all three fields and raises ScreenMetricsChanged exactly once. Finally, ratio after a refresh equals screenHeight divided by screenWidth, for example 1.5 for 640 by 960.

@@ -4,6 +4,9 @@
  * the tk2d camera in static fields. Start clears the pause flag and runs ads unless
  * UncleBill.IsRich is true. It then shows the GDPR dialog for EU users who have not agreed, and
  * only after that picks the first scene from the saved progress.
+ * While the object is alive, Update and OnApplicationFocus read the screen size again when the
+ * pixel resolution changes. RefreshScreenMetrics can be called from any scene for the same
+ * reading, and ScreenMetricsChanged is raised whenever the stored values move.
  */
 using UnityEngine;
 using PriveLio;
@@ -14,6 +17,15 @@
 	public static float screenWidth;
 	public static float screenHeight;
 	public static float ratio;
+
+	/// <summary>
+	/// Raised after screenWidth, screenHeight and ratio change, so open layouts can pick their board sprites again.
+	/// </summary>
+	public static event System.Action ScreenMetricsChanged;
+
+	// Pixel size of the screen at the last successful reading; 0 until the first one.
+	private static int measuredPixelWidth;
+	private static int measuredPixelHeight;
 
 
 	private void Awake()
@@ -51,13 +63,20 @@
 
 		PackageHelper.Init();
 		
-		tk2dCamera mainCamera = Camera.main.GetComponent<tk2dCamera>();
-		
-		screenWidth = mainCamera.ScreenExtents.width;
-		screenHeight = mainCamera.ScreenExtents.height;
-		// Height over width; for example, 960/640 = 1.5, and the popups compare this value with
-		// 1.6 to pick a board sprite.
-		ratio = screenHeight / screenWidth;
+		if(!RefreshScreenMetrics())
+			Debug.LogWarning("Director: no main tk2dCamera to read the screen size from.");
+	}
+
+	private void Update()
+	{
+		if(Screen.width != measuredPixelWidth || Screen.height != measuredPixelHeight)
+			RefreshScreenMetrics();
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if(hasFocus)
+			RefreshScreenMetrics();
 	}
 
 	private void Start()
@@ -106,4 +125,42 @@
 		
 		Scene.ChangeTo("MainScene");
 	}
+
+	/// <summary>
+	/// Reads the screen size from the main tk2d camera again and updates screenWidth, screenHeight and ratio.
+	/// Returns false and keeps the previous values when there is no main camera with a tk2dCamera,
+	/// or when the camera reports an empty extent.
+	/// ScreenMetricsChanged is raised only when the stored values actually change.
+	/// </summary>
+	public static bool RefreshScreenMetrics()
+	{
+		Camera camera = Camera.main;
+		if(camera == null)
+			return false;
+
+		tk2dCamera mainCamera = camera.GetComponent<tk2dCamera>();
+		if(mainCamera == null)
+			return false;
+
+		float width = mainCamera.ScreenExtents.width;
+		float height = mainCamera.ScreenExtents.height;
+		if(width == 0f || height == 0f)
+			return false;
+
+		measuredPixelWidth = Screen.width;
+		measuredPixelHeight = Screen.height;
+
+		bool changed = width != screenWidth || height != screenHeight;
+
+		screenWidth = width;
+		screenHeight = height;
+		// Height over width; for example, 960/640 = 1.5, and the popups compare this value with
+		// 1.6 to pick a board sprite.
+		ratio = screenHeight / screenWidth;
+
+		if(changed && ScreenMetricsChanged != null)
+			ScreenMetricsChanged();
+
+		return true;
+	}
 }
